Disabling input on a ContainerTouch screen does not really disable it. DisableInput greys the buttons out, yet clicking a greyed button still runs its command. EnableInput then makes every child button interactable, including buttons the screen had switched off for its own reasons before input was disabled.

A click on a button that is not interactable, whether by its own flag or through a CanvasGroup, should run nothing. After DisableInput and EnableInput, buttons that were already off beforehand should not be switched on. EnableInput without an earlier DisableInput should still switch everything on.

DisableInput and EnableInput are meant as a pair: one takes input away from a screen, the other gives it back. In the present code neither half does quite that. DisableInput calls SetButtonInteractableState(false) and EnableInput calls SetButtonInteractableState(true), and that helper assigns the given state to each button it loops over. It is a plain overwrite, with no memory of what was there before and no link to the click path.

The click path is the more serious half. Commands are not attached to the Button's own onClick; the class comment says that Start adds a PointerClick entry to every child Button, and the listener on that entry calls EventWorker straight away with the button's name. An EventTrigger is a separate component that receives pointer events by itself and knows nothing about the interactable flag of a Button beside it. Button ignores a click while it is not interactable, but the trigger still delivers it. So the button looks disabled and its command runs anyway.

Take a button named Play whose name has a command in Commands. After DisableInput its interactable is false. A click now reaches the listener, which builds UIEventArgs with "Play" and hands it to EventWorker, so the command executes. With the new check, the listener asks button.IsInteractable() first, gets false and returns, and EventWorker is never called. Once EnableInput has set the flag back to true, the same click goes through as it does today.

I use IsInteractable() rather than the bare interactable property for that check. The property holds only the button's own flag, while the method also takes into account a CanvasGroup that turns interaction off for its children. The player sees such a button as disabled too, and Button itself refuses clicks in that state, so the command should follow the same rule.

The check belongs in the listener and not in EventWorker. EventWorker is handed a sender as a plain object and a name, and since it is protected, a subclass can call it directly to trigger a command from code, perhaps with no button involved at all. Refusing there would change what such a call does. The listener is where a real click on a real button arrives, and it already holds the Button it needs.

Another route would be to drop the trigger and subscribe to onClick, which respects the flag for free. That would probably also shift when commands run relative to other handlers, and it would make keyboard or gamepad submit start running commands that only a pointer click runs now. That is a much larger change in behaviour than the problem calls for, so I keep the trigger and add the missing condition.

The other half is the restore. Suppose a screen has Play switched on and Continue switched off because there is nothing to continue. DisableInput makes both false, then EnableInput makes both true, and Continue is now live although nothing about its reason has changed. With the new code DisableInput notes that Continue was already off, EnableInput skips it, and the result is Play true and Continue false, which is how the screen stood before. This matters more once clicks respect the flag, because the flag then becomes the thing that actually guards a command.

I record the buttons that were already off, not the ones DisableInput switched off. The difference shows when EnableInput is called with no DisableInput before it. With an empty record of already-off buttons, every button is switched on, exactly as now. A record of switched-off buttons would make that same call do nothing, and callers may well rely on it. GameTouch overrides EnableInput and calls the base version, so I want that base call to keep its meaning except where a button was deliberately off beforehand.

Repeated calls need care. If DisableInput runs twice in a row, the second call finds every button off because of the first one, and recording them all would leave the whole screen dead after EnableInput. So _inputDisabled is set at the end of DisableInput, and a button found off is recorded only while that flag is still false. EnableInput clears both the record and the flag, so the next DisableInput starts afresh.

There is a narrower case on top of that. Continue is off and recorded, then game code switches it on while input is disabled, then DisableInput is called again. That second call is what turns it off this time, so SwitchOff removes it from the record and EnableInput switches it back on. If nobody calls DisableInput a second time, EnableInput simply leaves Continue in the state the game code gave it. That is why SwitchOn returns early for a recorded button instead of forcing it to false.

Two consequences are worth stating openly. A screen that uses DisableInput followed by EnableInput as a way of switching on buttons that start out off will no longer get that; it has to set those buttons itself or call EnableInput without disabling first. Likewise a second EnableInput in a row has no record left and switches everything on, as the present method does. Both follow from the pair meaning "take away and give back", and the comments on the two methods say so.

One ordering detail has to be checked in the scenes. If a button also has an onClick handler that switches that same button off, and it runs before the trigger's listener for the same click, the new check will see the button as off and skip the command. I think this is probably rare, since commands are the normal route here, but any screen that mixes both on one button deserves a look.

The tests should pin down the pair as a whole. A pointer click on a button after DisableInput runs no command, and after EnableInput it runs it once. A click under a CanvasGroup with interaction turned off runs nothing. A button that is off before DisableInput is still off after EnableInput, while its neighbour is on again. DisableInput called twice and then EnableInput brings the neighbour back. EnableInput alone switches on a button that was off. Finally, a button switched on between two DisableInput calls ends up on after EnableInput.

@@ -1,9 +1,10 @@
 /*
  * Base for UI components that route button clicks to named commands. Awake runs PreInit and then
  * the abstract InitUIHandlers. Start then adds a PointerClick entry to every child Button, and a
- * click looks up that button's GameObject name in Commands and runs the matching command.
- * OnDestroy drops the table and empties the child triggers, and EnableInput and DisableInput set
- * every child Button's interactable flag.
+ * click on an interactable button looks up that button's GameObject name in Commands and runs the
+ * matching command. OnDestroy drops the table and empties the child triggers. DisableInput switches
+ * every child Button off and EnableInput switches them back on, except those that were off already
+ * when DisableInput was called.
  */
 using Client.VContainer;
 using System.Collections.Generic;
@@ -18,14 +19,26 @@
         public int LastDepthValue { get; protected set; }
 
         /// <summary>
-        /// Keys are button GameObject names; a click on a button whose name has no key does
-        /// nothing.
+        /// Keys are button GameObject names; a click on a button whose name has no key, or on a
+        /// button that is not interactable, does nothing.
         /// </summary>
         protected Dictionary<string, ICommandMap> Commands;
 
+        /// <summary>
+        /// Child buttons that were off before DisableInput was called, so that EnableInput can
+        /// tell them from the buttons DisableInput itself switched off.
+        /// </summary>
+        private readonly HashSet<Button> _buttonsAlreadyOff;
+
+        /// <summary>
+        /// True from a DisableInput call until the next EnableInput call.
+        /// </summary>
+        private bool _inputDisabled;
+
         protected ContainerTouch()
         {
             Commands = new Dictionary<string, ICommandMap>();
+            _buttonsAlreadyOff = new HashSet<Button>();
         }
 
         private void Subscribe()
@@ -51,6 +64,11 @@
             // changes which command key it triggers.
             entry.callback.AddListener((data) =>
             {
+                // EventTrigger delivers pointer clicks whatever state the Button is in, so the
+                // state is checked here. IsInteractable also covers a CanvasGroup that turns
+                // interaction off for its children.
+                if (!button.IsInteractable()) return;
+
                 EventWorker(
                     button.gameObject,
                     new UIEventArgs(button.gameObject.name)
@@ -111,14 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches every child Button on, except those that were off already when DisableInput
+        /// was called; they keep the state they have now. Without an earlier DisableInput every
+        /// child Button is switched on.
+        /// </summary>
         public virtual void EnableInput()
         {
             SetButtonInteractableState(true);
-        }
-
+
+            _buttonsAlreadyOff.Clear();
+            _inputDisabled = false;
+        }
+
+        /// <summary>
+        /// Switches every child Button off until EnableInput is called. A repeated call also
+        /// switches off buttons that were switched on in between.
+        /// </summary>
         public virtual void DisableInput()
         {
             SetButtonInteractableState(false);
+
+            _inputDisabled = true;
         }
 
         private void SetButtonInteractableState(bool state)
@@ -127,7 +159,39 @@
             
             foreach (var button in buttons)
             {
-                button.interactable = state;
+                if (state)
+                {
+                    SwitchOn(button);
+                }
+                else
+                {
+                    SwitchOff(button);
+                }
+            }
+        }
+
+        private void SwitchOn(Button button)
+        {
+            // A button that was off before DisableInput is left to whoever switched it off.
+            if (_buttonsAlreadyOff.Contains(button)) return;
+
+            button.interactable = true;
+        }
+
+        private void SwitchOff(Button button)
+        {
+            if (button.interactable)
+            {
+                // This call is what switches the button off, so EnableInput has to switch it back
+                // on, even if an earlier call found it off.
+                _buttonsAlreadyOff.Remove(button);
+                button.interactable = false;
+            }
+            else if (!_inputDisabled)
+            {
+                // On a repeated DisableInput the buttons are off because of the first call, so
+                // only the first call may record a button as already off.
+                _buttonsAlreadyOff.Add(button);
             }
         }
 
